The scenario factors data in the inspection decision report gives each scenario's total impact, but nothing says how far a scenario lies from the selected one. Readers have to subtract the figures themselves, although that gap is the main argument for the choice.

Each row should offer DifferenceToSelected, a signed figure for the template to print. It should keep the usual "-" on the selected scenario's own row, where either total is missing, and where the scenarios do not share units. The template also needs a HasDifferenceToSelected section flag, true only when some row has such a figure. Existing figures stay as they are.

Each scenario factor row carries a set of strings that start as "-" and are filled from the Selected result. The total impact is one of them: the expected total goes through MathTools.Round with 4 and is turned straight into text. After that the number is gone, so a row can show its own total but nothing can relate it to another row. The report argues for one chosen scenario, and the size of the gap to the others is the figure a reader wants, yet it has to be worked out by hand.

The first thing I need is the number itself. Parsing TotalImpact back would work only as long as the text is a number in the current culture, and "-" would need special handling, so I prefer to keep the expected total beside the string when it is assigned. A private nullable double does that: it stays null exactly where TotalImpact keeps its placeholder, because both are set together. Keeping it private means the template sees only strings, as it does for the other factors.

The second question is when to compute. A row cannot do it while it is being built, because the selected scenario may come later in the sequence and its total is then not known yet. So the right moment is after the scenario loop has closed, just before the notes are gathered, when every row exists. I look up the row marked IsSelectedScenario there and hand it to each row, which decides for itself whether a difference makes sense.

Units matter more than anything else here. The totals are costs per time unit, and the decision has a ScenariosHaveCommonUnits flag that already decides between ShowUnitsInTable and its counterpart. Subtracting a monthly figure from a yearly one would give a plausible but meaningless number, so the whole step runs only when that flag is true. Converting between units would be an alternative, but nothing in these lines offers a conversion, and a guessed one would be worse than a dash.

Several cases keep the placeholder. The selected row compared with itself would always give zero, so it keeps "-". If the selected scenario is not among the reported ones, the lookup gives null and every row keeps "-". The same holds if the selected scenario has no total, and a single row without a total keeps its own dash while the others are filled. A null row would need a scenario without a study, and construction probably fails earlier in that case, so I do not add a separate path for it.

Take a selected scenario with an expected total of 1250.5 and two others with 1400.75 and 1100. Today the rows give those three totals as text and nothing more. With the change, and common units, the totals read the same and DifferenceToSelected is "-" for the selected row, "+150.25" for the second and "-150.5" for the third. I write the plus sign out because a bare 150.25 next to a negative value leaves the direction to be guessed. The sign is decided on the rounded figure, so a gap that rounds to nothing does not appear as "+0".

I subtract the unrounded totals and then apply the same rounding call with 4 that the total uses. In rare cases the last digit can therefore differ from what a reader gets by subtracting the printed totals, but the difference is closer to the true one. For the section flag I ask the rows rather than repeating the conditions: HasDifferenceToSelected is true when any row has moved away from "-". That way the flag cannot disagree with the table it controls.

A test should pin down the three rows above, with the selected scenario placed last as well as first, since the order is what rules out computing inside the loop. It should also cover scenarios without common units, a selected scenario that is not reported and one that has no total; in all three every row keeps "-" and the flag is false. The report template still has to print the new field under the new flag, and that is separate work outside this class.

@@ -151,6 +151,10 @@
                     return (Decision.ScenariosHaveCommonUnits) && ShowSection("IsCalculated");
                 case "ShowUnitsInTable":
                     return (!Decision.ScenariosHaveCommonUnits) && ShowSection("IsCalculated");
+                case "HasDifferenceToSelected":
+                    // Asks the rows themselves, so the section appears only when at least one
+                    // scenario could be compared with the selected one.
+                    return ScenarioFactors.Any(f => f.DifferenceToSelected != "-");
                 case "HasForecast":
                     return Decision.PredictedScenario != null;
 
@@ -262,6 +266,16 @@
                     DefaultElement = rsr;
                 }
             }
+            // The selected scenario can come anywhere in the list, so differences are worked out
+            // only once every row exists. Totals in different time units cannot be subtracted, and
+            // without common units all rows keep "-".
+            if (Decision.ScenariosHaveCommonUnits)
+            {
+                InspectionScenarioFactorData selectedFactors = ScenarioFactors.FirstOrDefault(f => f.IsSelectedScenario);
+                foreach (var factors in ScenarioFactors)
+                    factors.SetDifferenceToSelected(selectedFactors);
+            }
+
             // Called after the loop, once all scenarios have been added.
             GatherNotes(selectedScenarios);
 
@@ -520,6 +534,30 @@
         public string ProbabilityOfFOD { get; set; } = "-";
         public string ProbabilityOfFindingBeyondPL { get; set; } = "-";
         public string ProbabilityOfOF { get; set; } = "-";
+        /// <summary>
+        /// Signed gap between this row's total impact and that of the selected scenario. A plus
+        /// sign means this scenario has the higher total.
+        /// </summary>
+        public string DifferenceToSelected { get; set; } = "-";
+
+        /// <summary>
+        /// Unrounded number behind TotalImpact, null as long as TotalImpact is "-".
+        /// </summary>
+        private double? totalImpactValue;
+
+        /// <summary>
+        /// Fills DifferenceToSelected from the selected scenario's row. The value stays "-" on the
+        /// selected row itself, without a selected row, and when either total is missing.
+        /// </summary>
+        public void SetDifferenceToSelected(InspectionScenarioFactorData selected)
+        {
+            if (IsSelectedScenario || selected == null || totalImpactValue == null || selected.totalImpactValue == null)
+                return;
+
+            // The sign follows the rounded figure, so a negligible gap is not shown as "+0".
+            var difference = MathTools.Round(totalImpactValue.Value - selected.totalImpactValue.Value, 4);
+            DifferenceToSelected = (difference > 0 ? "+" : string.Empty) + difference.ToString();
+        }
 
         /// <summary>
         /// Returns null only when the scenario or its study is missing. Otherwise it always returns
@@ -549,6 +587,7 @@
                             // The cost of uncertainty comes from the overall results, not from the
                             // Selected entry.
                             sfd.TotalImpact = MathTools.Round(result.Total.Expected, 4).ToString();
+                            sfd.totalImpactValue = result.Total.Expected;
                             sfd.CostOfUncertainty = MathTools.HybridRound(denominatorStudy.InspectionResults.CostOfUncertainty).ToString();
                             sfd.InspectionCost = MathTools.Round(result.InspectionCosts.Expected, 4).ToString();
                             sfd.HiddenFailureRisk = MathTools.Round(result.HiddenFailureRisksCost.Expected, 4).ToString();
